`InitScanner` copes badly with a configuration it cannot use. A null config, or one without `CrossConfig` or `AllowedLabelTypes`, still tears down the working scanner and enables a new one before failing. The same is true of any failure during configuration. The wrapper is then left holding an enabled scanner that never reads, and `Config` may be unusable. Bad input should be rejected up front without disturbing the current scanner, and a failed setup should not leave a half-initialized device behind.

Today `InitScanner` trusts its argument completely. It first tears down any held scanner. Then it gets a device, hooks `Scanner_Data`, calls `Enable`, assigns `Config = config` and only then calls `ConfigureScanner`, which is where `config.CrossConfig` and `config.AllowedLabelTypes` are first read. With a null config, or one missing either of those, the `NullReferenceException` surfaces after all of that has happened. It lands in the generic catch, which shows a toast and reports it. The outcome is the worst of both worlds: the previous scanner is gone, and a new one is enabled with its Data handler attached but no `Read` issued. `Config` now points at the broken object as well.

The same half-state follows any other failure between `Enable` and `Read`, for example a `ScannerException` from `SetConfig`. `OnResume` only re-enables and reads when the scanner is both disabled and idle. An enabled-but-idle scanner therefore does not recover through OnResume unless OnPause has disabled it first. The scanner view also rereads `_wrapper.Config.CrossConfig` after re-initialising, so a broken config stored there spreads further.

My fix has two parts. First, `InitScanner` validates the argument before it touches anything. If `config`, `config.CrossConfig` or `config.AllowedLabelTypes` is null, it builds an `ArgumentException` and toasts its message with the existing "Error:" prefix. It reports the exception and returns. The current scanner, its handler and `Config` all stay as they were, so a caller passing junk does not lose a working scanner. I place the check before the `DeinitScanner` call rather than inside the try block for exactly that reason. Second, both catch blocks call `DeinitScanner` after their toast and report, so a partly initialized device is unhooked, cancelled and disabled. `_scanner` ends up null. I considered undoing the `Config` assignment too, but the property's documented contract only covers failures before enabling, and that stays true.

There are a few edge cases. `DeinitScanner` swallows only `ScannerException`, so a `CancelRead` or `Disable` on a device that never fully enabled is absorbed as a report. Any other exception type from those calls would now escape from a catch block, which is probably rare. `IsScanning` reads false in both the old and new failure states, since no read was pending before either. The doc comment on `InitScanner` needs updating, because "any existing scanner is torn down first" is no longer unconditional. A test should check three things. A null config leaves a previously initialized scanner enabled and reading, with `Config` unchanged. A config with null `AllowedLabelTypes` behaves the same way. A forced failure inside `ConfigureScanner` leaves no scanner held.

For example, take a config whose `CrossConfig` is null while a scanner is already running. Today the old scanner is torn down, and a new one is enabled, hooked and idle. The toast shows the `NullReferenceException`, and `Config` holds the bad object. Under the new lines, the toast shows "Error: Scanner configuration is incomplete; the current scanner is left unchanged." plus the parameter name. The running scanner keeps reading, and `Config` keeps its previous value. If instead `SetConfig` throws a `ScannerException` for a valid config, today the device stays enabled without a read. Now it is released and `_scanner` is null, so the next `InitScanner` starts clean.

@@ -132,11 +132,21 @@
         }
 
         /// <summary>
-        /// Call only after OnOpened. Any existing scanner is torn down first. Scanner and other
-        /// exceptions are shown as a toast and reported, and are not rethrown.
+        /// Call only after OnOpened. A config without CrossConfig or AllowedLabelTypes is rejected
+        /// with a toast and a report, leaving any existing scanner and Config untouched. Otherwise
+        /// any existing scanner is torn down first. Scanner and other exceptions are shown as a
+        /// toast and reported, any scanner obtained so far is released, and they are not rethrown.
         /// </summary>
         public void InitScanner(EmdkConfig config)
         {
+            if (config?.CrossConfig == null || config.AllowedLabelTypes == null)
+            {
+                var error = new ArgumentException("Scanner configuration is incomplete; the current scanner is left unchanged.", nameof(config));
+                Extensions.ToToast($"Error: {error.Message}");
+                AppCenterManager.Report(error);
+                return;
+            }
+
             if (_scanner != null)
                 DeinitScanner();
 
@@ -174,11 +184,14 @@
                 {
                     Extensions.ToToast($"ScannerException: {ex}");
                     AppCenterManager.Report(ex);
+                    // Do not keep a scanner that is enabled and hooked but never started a read.
+                    DeinitScanner();
                 }
                 catch (Exception ex)
                 {
                     Extensions.ToToast($"Error: {ex}");
                     AppCenterManager.Report(ex);
+                    DeinitScanner();
                 }
             }
         }
